Cross-reference entries can only be written as in-use entries with generation 0. The mandatory free head entry for object 0, and any other free entry, has to be built by hand elsewhere. The entry formatter should also produce free entries and other generation numbers while keeping the fixed 20-byte layout.

Today `ResObj.toByteArray` formats every entry with the literal "{0:D10} 00000 n\r\n". The only variable part is `pos`, so an entry with offset 1234 always comes out as "0000001234 00000 n\r\n". A PDF cross-reference table always starts with the free entry for object 0, "0000000000 65535 f\r\n". This class cannot express that entry at all, so whoever writes the xref table probably has to hardcode that line or format it separately. That duplicates the 20-byte rule in another place.

I want `ResObj` to carry two more pieces of state: a generation number and whether the entry is free. The format string then takes both as arguments. Both default to today's behaviour, generation 0 and not free, so every existing `new ResObj()` in the resource code keeps producing exactly the same bytes. I also want a small static factory that returns the object-0 head entry. Callers then do not have to remember the 65535 magic number. I prefer fields over a second formatting method because the entry is one concept with one layout, and a separate "free" writer would duplicate the padding logic. For a free entry, `pos` holds the next free object number, as the xref format expects, and the head has 0 there.

The fixed width is the main edge case. `{1:D5}` only stays five characters for values up to 99999, and PDF limits generations to 65535. So `toByteArray` should reject anything outside 0 to 65535 with `ArgumentOutOfRangeException` rather than silently emit a malformed, longer line. That is the only new exception, and it cannot occur for existing callers because they never set `generation`. The file header describes `ResObj` as formatting a single entry, so I'll extend that sentence to mention free entries.

A test should pin the byte output exactly. A default entry with `pos` 1234 must still give "0000001234 00000 n\r\n". `CreateFreeHead()` must give "0000000000 65535 f\r\n". Both must be 20 characters. Generation 65536 and generation -1 must throw.

@@ -3,7 +3,8 @@
  * and the output and printer-mark settings read by page and font code. Finished objects are kept
  * as bytes by object number through setDicOutPutData, and getDicOutPutDataCount reports the
  * highest number stored. PDFileManager opens the target file and sets binWriter, and ResObj
- * formats a single cross-reference entry.
+ * formats a single cross-reference entry, either in use or free (such as the head entry for
+ * object 0).
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +154,28 @@
         public TypeEnum type;
         public int pos;
         public int size;
+        // 世代番号（0〜65535）
+        public int generation = 0;
+        // trueなら未使用(f)エントリとして出力する（posには次の未使用オブジェクト番号を入れる）
+        public bool free = false;
 
-        // 20バイト固定の "nnnnnnnnnn 00000 n\r\n" を書き込む
+        // オブジェクト0用の先頭エントリ "0000000000 65535 f\r\n"
+        public static ResObj CreateFreeHead()
+        {
+            ResObj head = new ResObj();
+            head.free = true;
+            head.generation = 65535;
+            return head;
+        }
+
+        // 20バイト固定の "nnnnnnnnnn ggggg n\r\n"（未使用なら末尾がf）を書き込む
         public void toByteArray(ref byte[] buf)
         {
-            // Pads pos to ten digits: 1234 gives "0000001234 00000 n\r\n", 20 characters, with
-            // generation 0 and the entry in use.
-            string line = string.Format("{0:D10} 00000 n\r\n", pos);
+            if (generation < 0 || generation > 65535)
+                throw new ArgumentOutOfRangeException("generation");
+            // Pads pos to ten digits and generation to five: pos 1234 in use gives
+            // "0000001234 00000 n\r\n"; the free head gives "0000000000 65535 f\r\n", both 20 characters.
+            string line = string.Format("{0:D10} {1:D5} {2}\r\n", pos, generation, free ? "f" : "n");
             Utility.convertUnicode2ByteArray(line, ref buf);
         }
     }
